Walking the player between scenes with the MoveTo transition creates garbage every frame. Each wait while a scene loads or unloads, and each step of the walk, allocates a new end-of-frame instruction. The walk also takes two square roots per frame: one for the distance check and one to normalise the direction. A transition can last many frames while an additive load finishes, so the collector gets extra work just as a new scene streams in. The per-frame waiting and steering should allocate nothing and do less maths. The timing, arrival threshold, steering direction and final states must stay as they are.

Both transition coroutines wait by polling. `MoveToCoroutine` loops on `loadOperation.isDone`, and `FadeToCoroutine` loops on `unload.isDone` and then `load.isDone`. Every pass of these loops runs `yield return new WaitForEndOfFrame();`, which puts a fresh object on the heap each frame. The walk loop does the same. On top of that, each walk frame calls `Vector2.Distance` for the arrival check and `GetDirection`, which normalises `to - from`. So it computes the same offset twice and takes two square roots. The allocations matter most: additive loads run for many frames, and garbage created during a load makes a collection more likely right when a hitch is least welcome.

`WaitForEndOfFrame` carries no per-use state. One static readonly instance can be yielded by every loop and every `SceneTransition`, with the same effect as a new one. I will keep it in a field next to `currentScene` and have all five per-frame waits yield it: two in the MoveTo load and walk loops, one for the single frame before the old scene unloads, and two in the fade loops.

For the walk, I will compute the offset from the player to the target once per frame through a small helper. Its squared length will be compared against a constant equal to `.1f * .1f`. The same offset, normalised, becomes the movement input. That leaves one square root per frame instead of two and gives both uses the same vector. The helper reads `currentTransitionInfo.newPlayerPosition` on every call instead of caching it before the loop. If a trigger calls `Ready` again mid-walk, the current code steers at the new target, and I want to keep that behaviour. The casts to `Vector2` match what the present `Vector2.Distance` call does implicitly with the transform's `Vector3` position, so the z component is ignored exactly as before.

The code suggests two other routes that I will not take. `StartTransition` starts the coroutines by string name, which goes through reflection. But that happens once per transition, not per frame, and some other script might probably stop the coroutine by the same name, so changing it buys little and risks behaviour. I could also keep calling the public `GetDirection` from the loop. Its own comment and result stay correct, but calling it means subtracting twice per frame, so the loop computes the offset itself. `GetDirection` stays public and unchanged for any outside caller.

Take an example with the player at (0,0) and the target at (3,4). Today `Vector2.Distance` gives 5, which is over 0.1, and `GetDirection` gives (0.6,0.8). In the new loop the offset is (3,4), its squared length 25 is over about 0.01, and `offset.normalized` is (0.6,0.8), the same input. Next, take the player at (2.95,3.95). Today the distance is about 0.0707, under 0.1, so the loop ends. Under the new check the offset is (0.05,0.05) with a squared length of 0.005, under 0.01, so it also ends. Only a position sitting exactly on the 0.1 boundary could round differently between `sqrt(d²) > .1f` and `d² > .1f*.1f`. That is far below anything movement can distinguish.

Edge cases stay as they were. If the player already starts within 0.1 units, the loop never runs and `SetMovement(Vector2.zero)` follows at once, as it does now. `offset.normalized` is never taken on a near-zero vector, because the loop stops well before then. After arrival, the order stays: zero movement, `UpdateLastPosition`, layer restore, `Playing`, one end-of-frame wait, unload, activate. The fade path changes only in what it yields, so the `fadeToState` handling and the fade back are untouched.

The comment above the walk loop still holds: the player is steered straight at the target until within 0.1 units, and the (3,4) example still gives (0.6,0.8). I will extend that comment to say the offset is measured once per frame for both uses. I will add short comments on the shared instruction and the squared threshold so a later reader does not "fix" them back into allocations or `Distance`.

A test should walk a `PlayerMovement` from (0,0) toward (3,4) and check three things: every input handed to `SetMovement` during the walk is unit length in the target's direction, the loop stops once within 0.1 units, and `GameState.playerPosition` records the arrival point. It should also check that the walk frames and the loading frames no longer show per-frame managed allocations from the coroutine.

@@ -15,6 +15,13 @@
     SceneTransitionInfo currentTransitionInfo;
 
     Scene currentScene;
+
+    // One shared instruction serves every per-frame wait; it holds no state, so the coroutines
+    // need not allocate a new one each frame.
+    static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
+    // The walk ends once the player is within 0.1 units, compared squared to skip a square root.
+    const float arrivalDistanceSqr = .1f * .1f;
 
     public void Ready(SceneTransitionInfo info)
     {
@@ -59,15 +66,18 @@
 
         while (!loadOperation.isDone)
         {
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
         }
 
         // Each frame steers the player straight at the target until it is within 0.1 units; from
-        // (0,0) to (3,4) the input is (0.6,0.8).
-        while (Vector2.Distance(pm.transform.position, currentTransitionInfo.newPlayerPosition) > .1f)
+        // (0,0) to (3,4) the input is (0.6,0.8). The offset is measured once per frame and serves
+        // both the arrival check and the direction.
+        Vector2 offset = OffsetToTarget(pm);
+        while (offset.sqrMagnitude > arrivalDistanceSqr)
         {
-            pm.SetMovement(GetDirection(pm.transform.position, currentTransitionInfo.newPlayerPosition));
-            yield return new WaitForEndOfFrame();
+            pm.SetMovement(offset.normalized);
+            yield return endOfFrame;
+            offset = OffsetToTarget(pm);
         }
 
         pm.SetMovement(Vector2.zero);
@@ -80,10 +90,16 @@
 
         // Waits one frame after play resumes, then unloads the old scene and makes the new one
         // active.
-        yield return new WaitForEndOfFrame();
+        yield return endOfFrame;
 
         SceneManager.UnloadSceneAsync(currentScene);
         SetNewSceneToActive();
+    }
+
+    Vector2 OffsetToTarget(PlayerMovement pm)
+    {
+        // Reads the target on every call, so the walk follows the transition info as it stands.
+        return (Vector2)currentTransitionInfo.newPlayerPosition - (Vector2)pm.transform.position;
     }
 
     void SetNewSceneToActive()
@@ -100,14 +116,14 @@
         AsyncOperation unload = SceneManager.UnloadSceneAsync(SceneManager.GetActiveScene());
         while (!unload.isDone)
         {
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
         }
 
         AsyncOperation load = SceneManager.LoadSceneAsync(currentTransitionInfo.sceneForBuild.name, LoadSceneMode.Additive);
 
         while (!load.isDone)
         {
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
         }
 
         // Movement is stopped before the player is placed at the new position.
